When the backend answers a feature call with status 1783, meaning the function is not supported, that fact is written to the trace and then lost. The connection flag rightly stays as it was, so the settings page cannot tell an unsupported feature from one that was accepted. Other code should be able to ask, by the function name used when the status is reported, whether the backend has said that function is unsupported. A later successful answer for that function, or a reset of the parameters, should clear it. Connection handling and log texts must stay as they are.

updateRpcConnectStatus is where an RPC status gets its meaning. Zero does nothing, 1783 is recognised as "this function not supported" and produces one event-source line, and everything else sets isRpcConnectOk to false. So the class already knows the difference between a broken connection and a feature the machine lacks, but it keeps only the first. The second goes into a trace line that no other code can read back.

That matters to the callers. The settings page awaits calls such as SetOLEDTaskbar, SetNumberPad and SetStylusLock from its toggles. If the backend answers one of them with 1783, isRpcConnectOk keeps its value, which is correct because the connection is fine. But the page then has nothing that tells "not supported" apart from "accepted", and a toggle for a missing feature looks as if it works.

I want the class to remember the function names that drew a 1783 and to offer a yes-or-no question about them. A HashSet of strings is enough, since updateRpcConnectStatus already receives functionName with every status. The question becomes a public method, IsFunctionUnsupported, which takes that same name. I make it static because the page already reads state as OptimizationManager.nRefreshRate, so it can be asked in the same manner, without an instance.

The alternative I consider is having each setter return its outcome. That reaches into every setter, and it only helps the caller that made the call, not a page that opens later and wants to know which toggles make sense. It also misses statuses reported from the other parts of the class, which pass through updateRpcConnectStatus too, for example under the names SetSplendidCPanelMode and MyOptGetNoiseCancelingSpeakerFunc. Recording at the shared point covers all of them at once. Clearing isRpcConnectOk on 1783 is no option either, because one missing feature would then look like a lost connection.

Take the status 1783 with the name SetOLEDTaskbar. Today the method writes "Error code : 1783 , rpcStatus = 1783, functionName = SetOLEDTaskbar" and returns, leaving nothing behind. With the change it writes the same line, and IsFunctionUnsupported("SetOLEDTaskbar") answers true from then on, while IsFunctionUnsupported("SetNumberPad") still answers false. If SetOLEDTaskbar later comes back with 0, the name is dropped and the answer returns to false. isRpcConnectOk is not written in either step.

Now take -1 with the same name, the value that stands for a call that threw. Today it sets isRpcConnectOk to false and logs, and it keeps doing exactly that. I deliberately leave the record alone here, because a failed connection says nothing about support. If the name was recorded before, it stays recorded; if it was not, it does not appear. Only 0 and 1783 are real answers about the function, so only those two move the record.

Timing needs a little care, since updateRpcConnectStatus is async void. Its only await is the file log write in the failing branch, and the two branches that touch the record contain no await. The record is therefore complete before control returns, and a page that awaits a setter and then asks gets the outcome of that call. I also put a lock around the set. Statuses probably arrive on the UI thread most of the time, but I can't promise that for every caller, and HashSet is not safe for a read that overlaps a write. The critical sections are one operation long, so the cost is negligible.

The record has to follow the life of the other remembered state. ResetParamsToDefault returns the cached feature values to their unset state, so it should empty this set too; otherwise an answer from before the reset would outlive the values it belonged to. After a reset, false means "not reported as unsupported", which is weaker than "supported". I say so in the method's comment, because a page that has made no call yet also gets false. The name must match the reported one exactly, including case, and an unknown name simply gives false.

The number 1783 now gets a named constant, since the condition is no longer just a reason to write a line. The trace text keeps its literal wording. The comments need attention too: the summary of updateRpcConnectStatus says 1783 "is only logged", which stops being true, and the summary of ResetParamsToDefault should mention the emptied record.

A test should pin the transitions: 1783 makes the answer true for that name only, 0 makes it false again, -1 leaves it as it was, and ResetParamsToDefault clears everything. It should also check that 1783 still leaves isRpcConnectOk untouched and that -1 still clears it. Whether the page then greys out or hides a toggle is its own decision; this class only has to supply the fact.

@@ -7,9 +7,12 @@
  * these methods: one failed call clears it, and in every later setter that checks the flag, the
  * cache update is skipped. ResetParamsToDefault puts the cached fields back to their sentinel
  * values, and IsGameVisualInstalledCheck records whether either of two app packages is present.
+ * Functions that the backend reports as not supported are remembered until the next reset and can
+ * be queried through IsFunctionUnsupported.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -568,7 +571,8 @@
         /// <summary>
         /// Puts every cached feature value back to its unset state. Most ints become -1, the
         /// ClearVoice levels become -5, the battery-health and disable counters become 0, strings
-        /// become empty and flags become false. isRpcConnectOk and IsGameVisualInstalled are not
+        /// become empty and flags become false. The record of unsupported functions is emptied as
+        /// well. isRpcConnectOk and IsGameVisualInstalled are not
         /// touched, so a connection already marked as failed stays marked after a reset.
         /// </summary>
         public void ResetParamsToDefault()
@@ -691,23 +695,70 @@
             // The elliptic-sensor state is fully cleared: both flags are false, and the mask,
             // value and lock are -1.
             nEllipticSensorLock = -1;
-        }
+
+            // Support answers belong to the values cleared above, so they are forgotten together.
+            lock (unsupportedFunctions)
+            {
+                unsupportedFunctions.Clear();
+            }
+        }
+
+        // RPC status the backend returns for a function it does not support.
+        private const long RpcStatusNotSupported = 1783;
+
+        // Names of the functions whose latest answer was RpcStatusNotSupported. Statuses can be
+        // reported from different threads, so every access locks the set.
+        private static readonly HashSet<string> unsupportedFunctions = new HashSet<string>();
 
         /// <summary>
-        /// Turns an RPC status into the shared connection flag. A status of 0 leaves the flag
-        /// alone, 1783 is only logged, and any other value, including the -1 left when a call
-        /// threw, sets isRpcConnectOk to false. Nothing in this file sets the flag back to true.
+        /// Tells whether the backend has reported a function as not supported. False only means
+        /// that no such report is known; the function may simply not have been called yet.
+        /// </summary>
+        /// <param name="functionName">
+        ///             name passed to updateRpcConnectStatus for the call, e.g. "SetOLEDTaskbar"
+        /// </param>
+        public static bool IsFunctionUnsupported(string functionName)
+        {
+            lock (unsupportedFunctions)
+            {
+                return unsupportedFunctions.Contains(functionName);
+            }
+        }
+
+        private static void updateFunctionSupport(string functionName, bool isSupported)
+        {
+            lock (unsupportedFunctions)
+            {
+                if (isSupported)
+                    unsupportedFunctions.Remove(functionName);
+                else
+                    unsupportedFunctions.Add(functionName);
+            }
+        }
+
+        /// <summary>
+        /// Turns an RPC status into the shared connection flag and the record of unsupported
+        /// functions. A status of 0 leaves the flag alone and removes the function from the
+        /// record, 1783 is logged and adds the function to it, and any other value, including the
+        /// -1 left when a call threw, sets isRpcConnectOk to false and leaves the record as it is.
+        /// Nothing in this file sets the flag back to true.
         /// Although it is async void, the flag is written before the first await, so a caller
         /// checking isRpcConnectOk right after the call sees the change. The file log write
         /// finishes later without being observed.
         /// </summary>
         private async void updateRpcConnectStatus(long rpcStatus, string functionName)
         {
-            if (rpcStatus != 0)
-            {
-                if (rpcStatus == 1783)
+            if (rpcStatus == 0)
+            {
+                updateFunctionSupport(functionName, true);
+            }
+            else
+            {
+                if (rpcStatus == RpcStatusNotSupported)
                 {
-                    // 1783 it means this function not supported.
+                    // 1783 it means this function not supported. The connection itself is fine, so
+                    // only the support record changes.
+                    updateFunctionSupport(functionName, false);
                     MetroEventSource.Log.FunctionInner(className, String.Format("Error code : 1783 , rpcStatus = {0}, functionName = {1}", rpcStatus, functionName), "updateRpcConnectStatus");
                 }
                 else
